LagrangeOrbitVariationOfParameters gives correct answers only when the requested window covers the whole sample table. Interpolate accepts a start index and a length, but when these select part of a longer table, the deviations of the selected samples are combined with the times of other samples. The result is then a wrong position and velocity, or a failure on an array index. Interpolating over part of a table should use exactly the samples the caller selected, each with its own time. Requests that span the whole table must keep returning what they return today.

The deviation caches and the time table handed to the Lagrange step do not use the same numbering. The loop fills the caches with i running from startIndex through end and j starting at zero, so the first sample of the window always lands in slot zero of m_positionCache and m_velocityCache. Both arrays are sized length * 3, which is room for the window and nothing more. The two s_lagrange.Interpolate calls then pass xTable itself, the caller's complete table, along with those window-sized caches. Neither call mentions startIndex or length, so nothing tells the polynomial step that the two arrays start at different samples.

That only works when startIndex is zero and the window is as long as the table. In every other case the pairing is off. If startIndex is above zero, slot zero of the caches holds the deviation of sample startIndex, yet it sits opposite xTable[0]. If the table is longer than the window, there are more times than cached triples. The overload without a start or length presumably takes its node count from the time array, so it would run off the end of the caches.

Take ten times spaced by 60, from 0 to 540, with startIndex 2 and length 8. The caches hold 24 components, and the first triple belongs to time 120. Today that triple is matched with time 0, and ten nodes would need 30 components, so the likely outcome is an index exception. Even without the exception the values would be wrong. For x = 300, xTable[5] is 300, but the triple at offset 15 belongs to sample 7, whose time is 420. With the window's own times in use, the array runs from 120 to 540, entry 3 is 300, and the triple at offset 9 is the one computed for sample 5.

The opposite case is eight times with startIndex 0 and length 8. The window times are then a copy of xTable with the same values in the same order, and the other arguments to the Lagrange calls do not change. The interpolated deviations therefore match today's, and so does the state built from center and centerVelocity. This is the case that has to stay put.

I considered handing startIndex and length to the Lagrange object instead, since Interpolate has that form. It does not fit, because the same start applies to both tables, and the caches begin at zero while xTable begins the window at startIndex. Making it fit would mean sizing the caches for the caller's entire table and leaving most of them unused. Copying one time per sample is cheaper, and it keeps the existing calls with only their time argument changed.

The times belong next to the deviations, so I keep them in a field that is allocated in the same block as the two caches and filled in the same loop. The three arrays then always describe the same window. The guard on that block compares a component count with length, so for any non-empty window it rebuilds the arrays on each call. I leave that alone: it costs some work but gives no wrong answer, and making reuse take effect would raise the separate question of callers passing different tables with the same startIndex. If reuse ever does take effect, the stored times remain valid under the same assumption as the deviations.

This matters in practice because StkEphemerisFile creates this algorithm with muKilometers and also recognises it on an ephemeris interpolator. An ephemeris usually has many more samples than one polynomial needs, so a window inside a longer table is probably the normal request there.

A test should sample a two-body orbit, add a small smooth perturbation, and interpolate over an interior window of a longer table. It should then compare that with the result from tables cut down to just those samples; the two should agree. Windows at the start and at the end of the table are worth covering too, along with a full-table request to pin the present results.

@@ -17,8 +17,26 @@
         /// deviations.
         /// </summary>
         private int m_cacheIndex;
+
+        /// <summary>
+        /// The independent variable values of the samples in the current window, one per sample.
+        /// Entry k belongs to the three components starting at 3*k in the deviation caches.
+        /// </summary>
+        private double[] m_windowTimes;
+
+        /// <summary>
+        /// The position deviations of the samples in the current window, three components per
+        /// sample. The first sample of the window is at index zero, whatever its index in the
+        /// caller's tables.
+        /// </summary>
         private double[] m_positionCache;
+
+        /// <summary>
+        /// The velocity deviations of the samples in the current window, laid out in the same way
+        /// as the position deviations.
+        /// </summary>
         private double[] m_velocityCache;
+
         private double m_gravitationalParameter;
         private double m_squareRootOfGravitationalParameter;
 
@@ -193,6 +211,7 @@
             {
                 m_positionCache = new double[length * 3];
                 m_velocityCache = new double[length * 3];
+                m_windowTimes = new double[length];
                 m_cacheIndex = -1;
             }
 
@@ -215,9 +234,13 @@
             // previous call. Reuse assumes the same tables are passed again with that startIndex.
             if (startIndex != m_cacheIndex)
             {
-                // i walks the sample window while j advances three slots per sample in the caches.
+                // i walks the sample window in the caller's tables while j advances three slots per
+                // sample in the caches, where the first sample of the window is at zero.
                 for (int i = startIndex, j = 0; i <= end; ++i, j += 3)
                 {
+                    // The time is kept under the same window numbering as the deviations.
+                    m_windowTimes[i - startIndex] = xTable[i];
+
                     if (i != mid)
                     {
                         int secondaryIndex = i * inputIncrement;
@@ -258,9 +281,12 @@
 
                 m_cacheIndex = startIndex;
             }
+
+            // The caches hold only the samples of the window, numbered from zero, so they are
+            // paired with the window's own times. xTable may start earlier and hold more samples.
             // The interpolated deviation at x corrects the center state at the center's epoch.
-            double[] posDeviation = s_lagrange.Interpolate(x, xTable, m_positionCache, 3, 0, 0);
-            double[] velDeviation = s_lagrange.Interpolate(x, xTable, m_velocityCache, 3, 0, 0);
+            double[] posDeviation = s_lagrange.Interpolate(x, m_windowTimes, m_positionCache, 3, 0, 0);
+            double[] velDeviation = s_lagrange.Interpolate(x, m_windowTimes, m_velocityCache, 3, 0, 0);
 
             Cartesian newPosition = center + new Cartesian(posDeviation[0], posDeviation[1], posDeviation[2]);
             Cartesian newVelocity = centerVelocity + new Cartesian(velDeviation[0], velDeviation[1], velDeviation[2]);
